Schedule validation only checks whether each window's times parse, and it reports every bad window with the same text, so the user cannot tell which one is wrong. Several settings pass validation but make the schedule misbehave without any warning: an enabled schedule with no windows, a window whose start equals its end, "24:00" used as a start, weekday numbers outside 0–6, and a timezone id this machine does not know. Validation should catch all of these before limits are saved or sent, with one message per problem that names the affected window.

Today NodeLimits.Validate checks the numeric limits and then loops over Schedule.Windows. For each window it calls NodeSchedule.TryParseHm on Start and End and, if either fails, adds "Ungültige Uhrzeit im Zeitplan.". The comment above that loop already admits that two malformed windows produce the same text twice. That is the only thing the schedule is checked for. The gap between what Validate accepts and what IsActive can use is documented in the file's own comments.

IsActive is explicit about the cases it handles quietly. An enabled schedule with no windows returns false, so a node set up that way is never active. A window whose start equals its end matches neither the same-day branch (start < end) nor the overnight branch (start > end), so it is never active. An unknown timezone id silently falls back to TimeZoneInfo.Local. Only TimeZoneNotFoundException is caught, so an InvalidTimeZoneException would escape from IsActive. Weekdays are matched with w.Weekdays.Contains(d) for d in 0..6 only, so a 7 or a -1 in the list is ignored. A window listing only such numbers is never active. None of this causes a validation error now.

TryParseHm accepts hour 24 only as "24:00" and returns 1440. Its doc comment says this exists so a window can end at midnight. Nothing stops it from being a start. With Start "24:00" the overnight branch applies whenever end is below 1440, and minute >= 1440 is never true. The window can only match through the prevDay branch, which covers the early hours of the following day. With End "00:00" it matches nothing. That is almost certainly not what the user meant, so it belongs in validation.

I want the schedule to validate itself. NodeSchedule gets a public Validate returning IReadOnlyList<string>, and NodeLimits.Validate appends that list with errs.AddRange after the limit messages. The order stays the same: limit messages first, schedule messages after. Per-window checks live on ScheduleWindowModel as an internal Validate(int position). It gets the 1-based position so every message can start with "Zeitfenster N:". I keep it internal because the position parameter only makes sense when called from the schedule. The UI and the agent keep calling NodeLimits.Validate as before.

I also considered keeping all checks inline in NodeLimits.Validate, since the loop is already there. That would mix schedule rules into the limits class and make the method long. The schedule already owns TryParseHm and IsActive, so its rules belong next to them.

For the timezone I call TimeZoneInfo.FindSystemTimeZoneById inside a try. I catch TimeZoneNotFoundException and InvalidTimeZoneException separately with distinct messages. The first becomes a silent fallback in IsActive and the second would throw there. The check only runs when Timezone is non-empty. That matches IsActive's string.IsNullOrEmpty test, so the "" that ToProto produces for a null timezone stays valid. The check depends on the machine's zone database. That is fine, because IsActive uses the same database on the same node. I leave IsActive's catch clause alone. Changing what it throws is not part of this task.

The "enabled but no windows" check applies only when Enabled is true. A disabled schedule returns true from IsActive before it looks at windows. FromProto builds exactly that state when the message has no schedule, and it must stay valid. The window checks run whether or not the schedule is enabled, as the current loop does. Stored windows take effect the moment the user switches the schedule on, so they should be correct already.

Inside a window I parse Start and End once each and report them separately: "ungültige Startzeit" and "ungültige Endzeit", each with the offending text quoted. A start of 1440 gets "24:00 ist nur als Endzeit erlaubt.". Otherwise, if both parse and the minutes are equal, the window gets a message saying it would never be active. I use else-if there so "24:00"–"24:00" produces one message, not two that say the same thing. The comparison uses minutes, not strings, so "8:00" against "08:00" is caught as equal. Weekdays outside 0–6 are collected with Where and Distinct and listed in one message that states the allowed range and that Sunday is 0. This matches the DayOfWeek cast in IsActive. System.Linq is already in use here, since FromProto calls ToList on the repeated field, so no new import is needed.

Take two windows, "25:00"–"06:00" and "8:00"–"8:00", in an enabled schedule. Under the present lines the first yields "Ungültige Uhrzeit im Zeitplan." and the second passes, because both its times parse. Under the new lines the list contains "Zeitfenster 1: ungültige Startzeit "25:00"." and "Zeitfenster 2: Start und Ende sind gleich (8:00), das Fenster wäre nie aktiv.". A second example is an enabled schedule with Timezone "Mars/Olympus" and no windows. Today Validate returns an empty list, and IsActive would return false forever. Now it returns the unknown-timezone message followed by "Zeitplan ist aktiviert, enthält aber kein Zeitfenster.".

Callers will notice two things. First, the old single message text no longer appears, because per-window messages replace it. Second, configurations that passed before now fail. The settings window builds a schedule window from two text boxes and then validates. A user entering the same time twice, or "24:00" as the start, now sees a problem instead of a schedule that never opens. The agent's UpdateLimitsAsync probably refuses to send limits when Validate reports errors, so these settings no longer reach the server. Limits arriving through FromProto are not validated, and that stays so. Null Start, End or Weekdays values would throw in TryParseHm or in the LINQ call. IsActive already behaves the same way with them, so I leave that unchanged.

Several comments have to follow. The file header should say that schedule validation reports settings IsActive would ignore or never match, and that it names the window. The comment above the old loop about duplicate texts becomes false and is replaced. The NodeLimits.Validate summary should mention the schedule messages. TryParseHm's summary should say that the parser still accepts "24:00" anywhere and validation rejects it as a start. In IsActive, the remarks on empty windows, unknown timezones and equal start and end should point to Validate, since these cases are now reported up front.

A test should cover several cases. Two malformed windows must give two different messages carrying positions 1 and 2. "08:00"–"08:00" and "8:00"–"08:00" must both be reported as equal. "24:00"–"06:00" must get the start message, and "24:00"–"24:00" exactly one message. Weekdays [1, 7, 7, -1] must list 7 and -1 once each. An enabled empty schedule must fail while a disabled empty one passes. An empty timezone must pass and a nonsense id must fail. Valid windows such as "22:00"–"06:00" and "00:00"–"24:00" with weekdays 0–6 must still produce an empty list. That last case is the important regression check for the overnight and full-day windows IsActive supports.

The default window "08:00"–"22:00" with no weekdays passes every check, as does a default NodeLimits. So code that builds limits from defaults, as the consent path does, still gets an empty list when its numbers are in range.

@@ -1,10 +1,11 @@
 /*
  * Holds the node's own limits and time schedule, checks them, and converts them to and from the
  * protocol message type. Validate collects every range violation as a German user message instead
- * of stopping at the first one. ToProto and FromProto copy the values field by field.
- * NodeSchedule.IsActive decides from a timestamp whether any window is open. Schedule times are
- * "H:MM" strings that TryParseHm turns into minutes since midnight, and both Validate and IsActive
- * use it.
+ * of stopping at the first one; the schedule part also reports settings that IsActive would
+ * silently ignore or never match, and names the window each message belongs to. ToProto and
+ * FromProto copy the values field by field. NodeSchedule.IsActive decides from a timestamp whether
+ * any window is open. Schedule times are "H:MM" strings that TryParseHm turns into minutes since
+ * midnight, and both Validate and IsActive use it.
  */
 using System.Text.Json.Serialization;
 
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Returns an empty list when every value is in range. All bounds are inclusive, so 64 and 1
-    /// 000 000 kbit/s both pass.
+    /// 000 000 kbit/s both pass. Schedule problems come from NodeSchedule.Validate and follow the
+    /// limit messages.
     /// </summary>
     public IReadOnlyList<string> Validate()
     {
@@ -63,15 +65,9 @@
         {
             errs.Add("Verbindungsdauer: 30 s – 24 h.");
         }
-        // Each malformed window adds its own message, so two bad windows yield the same text
-        // twice.
-        foreach (var w in Schedule.Windows)
-        {
-            if (!NodeSchedule.TryParseHm(w.Start, out _) || !NodeSchedule.TryParseHm(w.End, out _))
-            {
-                errs.Add("Ungültige Uhrzeit im Zeitplan.");
-            }
-        }
+        // The schedule checks its own timezone and windows; each window message starts with the
+        // window's 1-based position so several bad windows can be told apart.
+        errs.AddRange(Schedule.Validate());
         return errs;
     }
 
@@ -155,7 +151,8 @@
     /// <summary>
     /// Accepts hours 0–24 and minutes 0–59, and allows hour 24 only as "24:00" (1440) so a window
     /// can end at midnight. For example, "22:30" gives 22*60+30 = 1350, and "7:5" gives 425 because
-    /// digit counts are not checked. On failure, minutes stays 0.
+    /// digit counts are not checked. On failure, minutes stays 0. The parser itself accepts
+    /// "24:00" anywhere; Validate rejects it as a window start.
     /// </summary>
     public static bool TryParseHm(string s, out int minutes)
     {
@@ -171,8 +168,48 @@
     }
 
     /// <summary>
+    /// Reports schedule settings that would make IsActive behave differently from what the user
+    /// probably means: an unknown or broken timezone id, an enabled schedule without windows, and
+    /// per window unparseable times, a start of 24:00, equal start and end, and weekdays outside
+    /// 0–6. Windows are checked even while the schedule is disabled, because they take effect as
+    /// soon as it is switched on. An empty list means the schedule is usable.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errs = new List<string>();
+        // IsActive falls back to local time for an unknown id and throws for a broken one, so
+        // both are reported here where the user can still fix them. An empty id is fine.
+        if (!string.IsNullOrEmpty(Timezone))
+        {
+            try
+            {
+                TimeZoneInfo.FindSystemTimeZoneById(Timezone);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                errs.Add($"Unbekannte Zeitzone im Zeitplan: \"{Timezone}\".");
+            }
+            catch (InvalidTimeZoneException)
+            {
+                errs.Add($"Zeitzone \"{Timezone}\" ist auf diesem System nicht verwendbar.");
+            }
+        }
+        // A disabled schedule never consults its windows, so an empty list only matters when the
+        // schedule is switched on: IsActive would then report the node as inactive forever.
+        if (Enabled && Windows.Count == 0)
+        {
+            errs.Add("Zeitplan ist aktiviert, enthält aber kein Zeitfenster.");
+        }
+        for (var i = 0; i < Windows.Count; i++)
+        {
+            errs.AddRange(Windows[i].Validate(i + 1));
+        }
+        return errs;
+    }
+
+    /// <summary>
     /// A disabled schedule means no restriction, so it returns true. An enabled schedule with no
-    /// windows returns false.
+    /// windows returns false, which Validate reports.
     /// </summary>
     public bool IsActive(DateTimeOffset now)
     {
@@ -181,7 +218,8 @@
             return true;
         }
         // An empty or unknown timezone id falls back to the machine's local zone. Only
-        // TimeZoneNotFoundException is caught, so other lookup errors propagate.
+        // TimeZoneNotFoundException is caught, so other lookup errors propagate. Validate reports
+        // unknown and broken ids beforehand.
         var tz = TimeZoneInfo.Local;
         if (!string.IsNullOrEmpty(Timezone))
         {
@@ -215,7 +253,8 @@
             }
             // Overnight window, e.g. 22:00–06:00 (1320 > 360). It is active from 22:00 on a listed
             // day, or before 06:00 on the day after a listed day, hence the check on prevDay. A
-            // window whose start equals its end matches neither branch and is never active.
+            // window whose start equals its end matches neither branch and is never active;
+            // Validate reports such windows.
             if (start > end && ((Day(day) && minute >= start) || (Day(prevDay) && minute < end)))
             {
                 return true;
@@ -235,4 +274,42 @@
 
     [JsonPropertyName("end")]
     public string End { get; set; } = "22:00";
+
+    /// <summary>
+    /// Checks this window on its own. Every message starts with "Zeitfenster {position}:" so the
+    /// user can tell which window is meant.
+    /// </summary>
+    internal IReadOnlyList<string> Validate(int position)
+    {
+        var errs = new List<string>();
+        var label = $"Zeitfenster {position}";
+        var startOk = NodeSchedule.TryParseHm(Start, out var start);
+        var endOk = NodeSchedule.TryParseHm(End, out var end);
+        if (!startOk)
+        {
+            errs.Add($"{label}: ungültige Startzeit \"{Start}\".");
+        }
+        if (!endOk)
+        {
+            errs.Add($"{label}: ungültige Endzeit \"{End}\".");
+        }
+        // 24:00 exists only so a window can end at midnight. As a start it is never reached on the
+        // listed day, so the window could at most cover the early hours of the following day.
+        if (startOk && start == 24 * 60)
+        {
+            errs.Add($"{label}: 24:00 ist nur als Endzeit erlaubt.");
+        }
+        else if (startOk && endOk && start == end)
+        {
+            errs.Add($"{label}: Start und Ende sind gleich ({Start}), das Fenster wäre nie aktiv.");
+        }
+        // IsActive only asks for days 0–6, so other numbers are silently ignored; a window that
+        // lists nothing else would never be active.
+        var badDays = Weekdays.Where(d => d is < 0 or > 6).Distinct().ToList();
+        if (badDays.Count > 0)
+        {
+            errs.Add($"{label}: ungültige Wochentage {string.Join(", ", badDays)} (erlaubt 0–6, Sonntag = 0).");
+        }
+        return errs;
+    }
 }
